The installed payload policy checks the optional REALITY block of the installer manifest: the release pins, the xray executable and the Wintun DLL. It then throws away everything it worked out. The resolved install paths, the pinned hashes and the signer mode all stay private to the constructor. So the host can learn neither whether REALITY was authorized nor where the checked engine files are. Any code that starts the engine would have to re-read or re-derive this data. The validated REALITY binding should be available from the policy object. When the manifest has no reality block, that should be clearly reported as absent.

Today the constructor handles the optional reality block in three steps. First it checks the block against fixed values: release must be enabled, the supply, Wintun and trust-file hashes must match literal pins, and the Wintun and trust-file names must be fixed. Next, ValidateArtifact pins the executable name to "Engine/Xray/x64/xray.exe" and requires a 64-hex installed hash. Finally it computes `realityPath` and `wintunPath` with `Path.GetFullPath(Path.Combine(root, ...))`, runs the Program Files ACL check on both, hashes xray and, outside QA mode, signature-checks it through VerifyInstalledService, and hashes Wintun through FixedFileHash. None of this leaves the constructor. The public surface is CanonicalExecutablePath, ExpectedSha256 and SignerPolicy, and all three describe the App binary. The summary promises "an immutable Service→App payload and REALITY binding", but only the App half of that binding reaches the caller.

The result is a real gap. The startup gate in the host wraps this object and forwards its three App properties. Whatever later launches xray or loads Wintun has no trusted source for the locations this policy already approved. It also cannot tell whether the capability was authorized at all. The only ways to find out are to parse the manifest again or to rebuild the paths from string constants. Both copy logic that already has an owner here, and a second parser would not have the retained manifest handle or the identity re-check.

I want one new public value on the policy: a nested, immutable record that describes the validated REALITY payload. It is null when the manifest has no reality block. A small boolean convenience property reports whether that value is present. I prefer a single record to a row of nullable properties on the policy itself. The fields either all exist or none do, and one nullable reference says that directly. A row of eight independent nullable strings would allow combinations that cannot occur.

The record carries the xray executable path, its expected installed hash, and its signer policy string. It also carries the Wintun path and hash, the trust file path and hash, and the supply hash. The signer policy string follows the same format the App uses. In QA mode it is "qa-unsigned-hash-and-acl-only", and otherwise it is "thumbprint:" followed by the manifest thumbprint. That lets a consumer treat the two uniformly.

The trust file is the one field that needs care. Today the constructor pins the trust file's name and hash in the manifest. It does not resolve the trust file's path, run the ACL check on it, or hash the installed file. I am not adding any of that. Doing so would introduce a new rejection path and change which installs construct successfully, and that is outside this task. Instead the binding resolves the trust file's path under the same root from the already-pinned name and carries the pinned hash. The record's documentation states plainly that this policy neither opens nor hashes the trust file. The xray and Wintun entries, by contrast, are documented as having passed the ACL and installed-hash checks, which is true of the lines that run before the binding is published.

Ordering matters because the existing comment says the public properties are set only after every check has passed, so a constructed instance implies a validated payload. I keep that guarantee. The binding is built into a local right after CanonicalExecutablePath and servicePath are computed. The existing `realityPath` and `wintunPath` locals are then read from that local, so the ACL check, VerifyInstalledService and FixedFileHash all run against exactly the paths the record will publish. The property is assigned next to ExpectedSha256 and SignerPolicy at the very end. If any check throws, the catch block rethrows, no instance exists, and nothing partial escapes.

To avoid writing the path combination three times, I move it into a small private helper that resolves a forward-slash relative name under the root. Its result is the same `Path.GetFullPath(Path.Combine(root, name))` the constructor computes today. I update the existing comment about forward slashes to point at the helper. A second private helper builds the record from a reality block that has already passed validation.

That second helper uses null-forgiving operators, and I have checked that each is safe. ExecutableName and InstalledSha256 are pinned or checked by ValidateArtifact. WintunFileName and TrustFileName must equal fixed literals. SupplySha256, WintunSha256 and TrustFileSha256 each go through `?? string.Empty` and then FixedEquals against a 64-character pin. A null value becomes empty and fails the comparison, so by the time the helper runs all three are non-null. The helper's documentation records that dependency, so a later loosening of the checks makes the connection visible.

I normalize the hashes in the record to uppercase with ToUpperInvariant. FixedEquals already treats the manifest's casing as irrelevant, and Convert.ToHexString emits uppercase. With uppercase values, a consumer that hashes the trust file with ToHexString can compare directly without knowing the casing rule. I leave the App's ExpectedSha256 as written in the manifest, because callers already receive it that way and changing it would alter an existing result.

Take an example. The manifest has no reality block, as in a QA build that ships only App and Service. Today the constructor skips every xray and Wintun step and succeeds. Afterwards it behaves the same, Reality is null, and IsRealityEnabled is false.

Now take a release manifest whose reality block passes every pin and whose installedSha256 is written in lowercase. Today construction succeeds and the host learns nothing about REALITY. Afterwards, Reality.ExecutablePath is the Program Files "RenleBex\Engine\Xray\x64\xray.exe" path, the same string VerifyInstalledService just hashed. ExpectedSha256 is the uppercase form of the manifest value. WintunSha256 is the uppercase form of the e5da… pin, and SignerPolicy is "thumbprint:" plus the manifest thumbprint. A manifest that fails any REALITY check still throws the same InvalidDataException with the same message as today, because none of those conditions or texts change.

Existing callers are unaffected. The startup gate constructs the policy with the same two arguments, reads the same three properties, and disposes it. Dispose does not touch the new record, because the record holds only strings and no handles. The IInstalledPayloadPolicy interface is not changed here. The new members exist on the concrete class, and the gate can forward them when it needs them, which is probably the next step on the host side. The file header and the constructor summary get a sentence each so they describe what the type now exposes.

Tests should pin down four things. A manifest without reality yields a null Reality and a false IsRealityEnabled. A valid release manifest yields a binding whose paths equal root combined with the pinned names in Windows form, and whose hashes are uppercase regardless of manifest casing. In QA mode the binding's SignerPolicy is the QA string. A tampered xray or Wintun file still makes construction throw, so no binding is ever observable for a payload that failed verification.

@@ -6,6 +6,8 @@
 namespace RenleBex.TunnelService.Security;
 
 // Purpose: Canonical validation of installer-deployed Service and App payload identity.
+// Also exposes the validated REALITY (xray, Wintun, trust file) binding to the host, or null
+// when the manifest carries no reality block.
 // Sanitization / validation:
 // - Reads one fixed installer-owned manifest path and one bounded JSON document.
 // - Verifies RenleBex.App.exe and RenleBex.TunnelService.exe under Program Files against the manifest SHA-256 values.
@@ -17,10 +19,23 @@
     public string ExpectedSha256 { get; }
     public string SignerPolicy { get; }
 
+    /// <summary>
+    /// The validated REALITY payload binding, or null when the manifest carries no reality block.
+    /// It is set together with the other public properties, only after every check has passed.
+    /// </summary>
+    public RealityBinding? Reality { get; }
+
+    /// <summary>True when the installed manifest authorizes the REALITY release capability.</summary>
+    public bool IsRealityEnabled => Reality is not null;
+
     private readonly FileStream retainedManifest;
     private readonly List<Microsoft.Win32.SafeHandles.SafeFileHandle> retainedDirectories = [];
 
-    /// <summary>Creates an immutable Service→App payload and REALITY binding.</summary>
+    /// <summary>
+    /// Creates an immutable Service→App payload and REALITY binding. The App part is exposed
+    /// through CanonicalExecutablePath, ExpectedSha256 and SignerPolicy; the REALITY part through
+    /// Reality.
+    /// </summary>
     public InstalledPayloadPolicy(string manifestPath, string expectedReleaseSignerThumbprint)
     {
         // The attribute only informs the analyzer, so the check is repeated at run time before any
@@ -116,10 +131,12 @@
 
             CanonicalExecutablePath = Path.Combine(root, app.ExecutableName!);
             var servicePath = Path.Combine(root, service.ExecutableName!);
-            // The names contain forward slashes; GetFullPath turns them into a Windows path under
-            // root.
-            var realityPath = reality is null ? null : Path.GetFullPath(Path.Combine(root, reality.ExecutableName!));
-            var wintunPath = reality is null ? null : Path.GetFullPath(Path.Combine(root, reality.WintunFileName!));
+            // The names contain forward slashes; ResolveUnderRoot turns them into a Windows path
+            // under root. The binding stays a local until every check below has passed, and the
+            // checks run against exactly the paths it will publish.
+            RealityBinding? realityBinding = reality is null ? null : CreateRealityBinding(root, reality, qa);
+            var realityPath = realityBinding?.ExecutablePath;
+            var wintunPath = realityBinding?.WintunPath;
             if (!InstalledPathSecurity.IsSecureProgramFilesPath(CanonicalExecutablePath) ||
                 !InstalledPathSecurity.IsSecureProgramFilesPath(servicePath) ||
                 (realityPath is not null && !InstalledPathSecurity.IsSecureProgramFilesPath(realityPath)) ||
@@ -145,6 +162,7 @@
             // instance implies a validated payload.
             ExpectedSha256 = app.AppSha256!;
             SignerPolicy = qa ? "qa-unsigned-hash-and-acl-only" : "thumbprint:" + app.SignerThumbprint;
+            Reality = realityBinding;
             // Ownership moves to the field. Nulling the local keeps the catch block from disposing
             // a stream that is now retained.
             retainedManifest = manifestStream;
@@ -251,6 +269,33 @@
     }
 
     /// <summary>
+    /// Builds the REALITY binding from a reality block that has already passed the release pins
+    /// and ValidateArtifact. Those checks fix every name and make every hash non-null, which is
+    /// what the null-forgiving uses here rely on. Hashes are uppercased to match ToHexString.
+    /// </summary>
+    private static RealityBinding CreateRealityBinding(string root, RealityArtifact reality, bool qa)
+    {
+        return new RealityBinding(
+            ExecutablePath: ResolveUnderRoot(root, reality.ExecutableName!),
+            ExpectedSha256: reality.InstalledSha256!.ToUpperInvariant(),
+            SignerPolicy: qa ? "qa-unsigned-hash-and-acl-only" : "thumbprint:" + reality.SignerThumbprint,
+            WintunPath: ResolveUnderRoot(root, reality.WintunFileName!),
+            WintunSha256: reality.WintunSha256!.ToUpperInvariant(),
+            TrustFilePath: ResolveUnderRoot(root, reality.TrustFileName!),
+            TrustFileSha256: reality.TrustFileSha256!.ToUpperInvariant(),
+            SupplySha256: reality.SupplySha256!.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Combines a pinned, forward-slash relative name with the install root and normalizes it, so
+    /// "Engine/Xray/x64/xray.exe" becomes root\Engine\Xray\x64\xray.exe.
+    /// </summary>
+    private static string ResolveUnderRoot(string root, string relativeName)
+    {
+        return Path.GetFullPath(Path.Combine(root, relativeName));
+    }
+
+    /// <summary>
     /// Case-insensitive, fixed-time comparison: "ab12" equals "AB12", and different lengths return
     /// false.
     /// </summary>
@@ -261,6 +306,23 @@
         return leftBytes.Length == rightBytes.Length &&
             CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
     }
+
+    /// <summary>
+    /// Validated REALITY payload locations and pins, with hashes in uppercase hex. ExecutablePath
+    /// and WintunPath have passed the Program Files ACL check and the installed hash check, and in
+    /// release mode xray has also passed the signer check named by SignerPolicy. TrustFilePath is
+    /// resolved under the same root from the pinned name, but this policy does not open or hash
+    /// the trust file; TrustFileSha256 carries the pinned value for the consumer that loads it.
+    /// </summary>
+    public sealed record RealityBinding(
+        string ExecutablePath,
+        string ExpectedSha256,
+        string SignerPolicy,
+        string WintunPath,
+        string WintunSha256,
+        string TrustFilePath,
+        string TrustFileSha256,
+        string SupplySha256);
 
     /// <summary>
     /// A missing bool member deserializes as false, so an omitted releaseEnabled fails the reality
